Scrolling by records ignores most of the scroll speed settings. Only Fast moves two records per step, and every other speed moves one. That means Faster and Fastest are actually slower than Fast. Faster and Fastest should each scroll more than Fast, growing with how many records are in view. They should still not jump past more records than the viewport can show. Separately, an unmeasured viewport that reports NaN should not turn the pixel-based factors into NaN. The slower speeds should stay exactly as they are.

The presenter has two small helpers that turn a ScrollSpeed into a step size for deferred or automatic scrolling. One is for record-based scrolling and one is for pixel-based scrolling. Both take the speed and a viewportExtent. Elsewhere in the program both are fed scrollInfo.ViewportHeight, so in record mode that extent is probably a count of records in view.

The pixel version already has a full gradient. Slowest, Slower, Slow and Medium return the constants 2, 8, 16 and 30. Fast, Faster and Fastest scale with the viewport between fixed floors and ceilings: 35 to 50, 40 to 100, and 50 to 200.

The record version only special-cases Fast, which returns 2.0. Everything else falls into the default branch and returns 1.0. It never reads viewportExtent at all.

The practical result is an inversion. A user who picks Faster or Fastest gets a factor of 1.0, half of what Fast gives. The ordering of the enum is broken exactly at the two settings meant to be the quickest. This is the gap I want to close.

The slower speeds mapping to 1.0 is reasonable for record scrolling, because you can't scroll less than one record. I will leave Slowest through Medium and Fast untouched. Anyone relying on those today sees no difference.

For Faster and Fastest I copy the shape the pixel helper already uses: a floor, a ceiling, and a share of the viewport in between. Faster becomes Math.Max(3.0, Math.Min(6.0, viewportExtent / 4.0)). Fastest becomes Math.Max(4.0, Math.Min(12.0, viewportExtent / 2.0)). The floors of 3 and 4 put both settings strictly above Fast's 2 in the normal case. The ceilings keep very tall viewports from turning a single step into a huge leap. Dividing by 4 and 2 mirrors how the pixel variant spends a larger share of the viewport as the speed rises.

I considered simply adding two more constants, such as 3 and 4, with no viewport involvement. That would fix the inversion, but it would ignore the parameter the signature already passes in. Record scrolling would also keep feeling sluggish in a presenter showing dozens of records. Scaling is what the sibling method does, so following it keeps the two helpers consistent.

Scaling creates one new risk: small viewports. If only three records are visible, a fixed floor of 4 for Fastest would skip records the user never saw. So after computing the factor for those two speeds, I clamp it to Math.Max(2.0, Math.Floor(viewportExtent)), but only when viewportExtent is at least 1.0. The inner Math.Max(2.0, …) keeps the clamp from ever dropping Faster or Fastest below Fast. With a tiny viewport they may tie with Fast, but they never scroll slower than it again. When the extent is below 1, I skip the clamp. Below 1 usually means the viewport is unmeasured or empty rather than genuinely tiny, and the plain floors of 3 and 4 apply.

Two worked examples. With twenty records in view, today both Faster and Fastest return 1.0. Afterwards, Faster gives max(3, min(6, 5)) = 5 and the clamp against 20 leaves it at 5. Fastest gives max(4, min(12, 10)) = 10 and stays 10. With three records in view, Faster gives max(3, min(6, 0.75)) = 3 and the clamp min(3, max(2, 3)) keeps it at 3. Fastest starts at 4 and is clamped down to 3, so it doesn't jump past the visible window. Fast returns 2.0 in both cases, exactly as now.

While working through the arithmetic I noticed a weakness shared with the pixel helper. Math.Min and Math.Max return NaN when either argument is NaN. A viewport that hasn't been measured yet may report NaN. In that case the pixel helper's Fast, Faster and Fastest branches produce NaN instead of their floors. The new record branches would do the same. A NaN offset handed back to the scrolling code could only do harm.

So I add a small private static helper, NormalizeScrollViewportExtent. It maps NaN and negative values to 0 and passes everything else through, and both calculators call it first. For negative extents this changes nothing observable in the pixel helper, because Math.Max(35, negative) already yields 35. Positive infinity is also left alone, since the Math.Min ceilings already cap it. The only pixel behaviour that changes is NaN, which now yields the floor, for example 35 for Fast. The slower pixel speeds return constants and never touch the extent.

I place the helper as its own region right after the pixel calculator. That keeps all the scroll-factor logic together, and no existing member name moves. The calculators keep their names and signatures, so the call sites in the host-interface code compile and behave as before for every speed except the two being fixed, apart from NaN extents in pixel mode.

A test should pin down several things. In record mode, Fast returns 2.0 and the four slower speeds return 1.0 for any extent. Faster and Fastest are never below Fast for extents of 0, 1, 3, 20 and NaN. Faster is never above Fastest. For large extents the results hit the ceilings of 6 and 12. The clamp should yield 3 for Fastest with an extent of 3, and 2 for both speeds with an extent of 1 or 2. On the pixel side, a test should feed NaN to Fast, Faster and Fastest and expect 35, 40 and 50, and should check that finite inputs give the same values as before.

@@ -622,14 +622,35 @@
 
 		private double CalculateScrollOffsetFactorInRecords(ScrollSpeed speed, double viewportExtent)
 		{
+			viewportExtent = NormalizeScrollViewportExtent(viewportExtent);
+
+			double factor;
+
 			switch (speed)
 			{
 				case ScrollSpeed.Fast:
 					return 2.0;
 
+				// the faster speeds scale with the number of records in view so they
+				// scroll more than Fast while staying within reasonable bounds
+				case ScrollSpeed.Faster:
+					factor = Math.Max(3.0, Math.Min(6.0, viewportExtent / 4.0));
+					break;
+
+				case ScrollSpeed.Fastest:
+					factor = Math.Max(4.0, Math.Min(12.0, viewportExtent / 2.0));
+					break;
+
 				default:
 					return 1.0;
 			}
+
+			// when only a few records are in view avoid jumping past more records
+			// than can be displayed at once but never scroll slower than Fast
+			if (viewportExtent >= 1.0)
+				factor = Math.Min(factor, Math.Max(2.0, Math.Floor(viewportExtent)));
+
+			return factor;
 		}
 		#endregion //CalculateScrollOffsetFactorInRecords
 
@@ -637,6 +658,8 @@
 
 		private double CalculateScrollOffsetFactorInPixels(ScrollSpeed speed, double viewportExtent)
 		{
+			viewportExtent = NormalizeScrollViewportExtent(viewportExtent);
+
 			switch (speed)
 			{
 				case ScrollSpeed.Slowest:
@@ -663,6 +686,20 @@
 			}
 		}
 		#endregion //CalculateScrollOffsetFactorInPixels
+
+		#region NormalizeScrollViewportExtent
+
+		private static double NormalizeScrollViewportExtent(double viewportExtent)
+		{
+			// a viewport that has not been measured yet may report NaN which would
+			// otherwise propagate through the Math.Min/Math.Max calculations
+			if (double.IsNaN(viewportExtent) || viewportExtent < 0)
+				return 0;
+
+			return viewportExtent;
+		}
+
+		#endregion //NormalizeScrollViewportExtent
 		
 		#region CanAutoSizeField
 		private bool CanAutoSizeField(ExecuteCommandInfo commandInfo)
